Accepting tracked changes does not cover changes to a table's cells. A cell deleted with tracking on stays in the result with its content, inserted cells keep their tracking mark, and a tracked vertical merge or split is never applied. A table whose rows were all deleted also remains as a shell without rows.

Accepted tables should look as they would after accepting everything in a word processor: deleted cells gone, inserted cells plain, vertical merges and splits in effect, and no row without cells or table without rows left behind. Otherwise readers pick up text the author removed.

The present code knows two levels of tracked table change. A row whose properties carry a `Deleted` mark is taken out, and formatting records such as `TableCellPropertiesChange` and `TableGridChange` are recognised by the revision predicate. Between them sits the cell, which has its own three marks in WordprocessingML: `CellInsertion`, `CellDeletion` and `CellMerge`. None of them is in the predicate's list and nothing acts on a deleted cell, so all three pass through untouched.

The worst of these is deletion. Take a row with cells A, B and C where B carries a `CellDeletion`. The row has no `Deleted` mark, so the row loop skips it, and the final sweep ignores B's mark because the predicate does not know it. The result still has A, B and C, and B's cell is presented as if it belonged to the accepted text. With the new cell loop, B is removed and the row reads A, C.

Adding the three types to the predicate alone is tempting but wrong. The final loop removes whatever the predicate matches, so it would strip the `CellDeletion` and leave B looking like an ordinary cell, with the evidence gone. For `CellMerge` it would discard the only record of the new merge state. Only `CellInsertion` is served by simply dropping the mark, since the inserted cell stays where it is. So the predicate grows, but deletion and merging each need to act before the sweep.

For merges I translate the revised setting into the cell's own `VerticalMerge`. Say a cell has a `CellMerge` whose revised value is `Continue` and no `VerticalMerge` of its own. Today the `CellMerge` survives and the cell has no ordinary setting to say it continues the one above. Under the new lines it gets a `VerticalMerge` with `MergedCellValues.Continue`, and the mark then goes with the rest. A revised value of `Restart` maps to `MergedCellValues.Restart`. When only the original setting is recorded, the merge was taken away, so the plain `VerticalMerge` is removed. If neither attribute is present there is nothing to apply, and I leave the cell's setting as it is.

Removing cells raises the question of what is left. A row stripped of every cell is not a valid row, so the cell helper passes it on to the row helper. That helper checks the table in turn: if no rows remain, the table goes too. I route the existing row loop through the same helper, because a table whose rows are all marked deleted has the same flaw now, keeping its properties and grid around nothing. That is a deliberate difference for callers: such a table disappears from the accepted body instead of showing up empty.

Two details of the helpers matter. They find the row or table through `Ancestors` rather than `Parent`, because a content control can wrap a cell or a row and then the direct parent is not the table structure. They test for leftovers with `Descendants`, which is safe with nested tables: a nested cell can only exist inside a surviving cell. They also require the emptied row or table to have a parent before removing it. The copy being processed can be a table or row itself, and calling `Remove` on a root element throws; in that case the empty root is returned.

Order matters as well. Rows go first, then cells, so cells in a deleted row are never visited on their own. The lists are materialised before anything is removed, as the neighbouring loops do. A deleted cell nested in another deleted cell still has its parent inside the detached piece, so removing it afterwards works. The merge step comes just before the sweep, while the `CellMerge` elements still exist.

The caller in `OpenXmlDocReader` passes a body and casts the result back to `Body`, which keeps working, since the root is never removed. A body whose only tracked changes are cell marks will probably now be copied and cleaned where it was passed through before, as the entry check most likely relies on the same predicate; that is worth confirming. I leave the table grid alone: deleting one cell in one row says nothing about the column as a whole.

Tests should pin the A, B, C row, a row whose cells are all deleted, a table whose rows are all deleted, and a nested table emptied inside a surviving cell. For merges, one case each for `Continue`, `Restart` and a removed merge is enough, checking both the resulting `VerticalMerge` and that no cell mark remains. A table passed in as the root with every row deleted should come back empty without throwing.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Accepts the tracked changes in a part of a document: inserted and moved-to content stays,
     /// deleted and moved-from content goes, and the records of formatting changes are dropped.
+    /// In tables, tracked cell merges and splits are applied, and rows left without cells and
+    /// tables left without rows go too.
     /// </summary>
     public static class RevisionProcessor
     {
@@ -21,9 +23,11 @@
 
             var result = part.CloneNode(true);
 
-            // Rows, paragraph marks and runs that were deleted
+            // Rows, cells, paragraph marks and runs that were deleted
             foreach (var row in result.Descendants<TableRow>().Where(r => r.TableRowProperties?.GetFirstChild<Deleted>() != null).ToList())
-                row.Remove();
+                RemoveRow(row);
+            foreach (var cell in result.Descendants<TableCell>().Where(c => c.TableCellProperties?.GetFirstChild<CellDeletion>() != null).ToList())
+                RemoveCell(cell);
             foreach (var para in result.Descendants<Paragraph>().Where(p => p.ParagraphProperties?.ParagraphMarkRunProperties?.GetFirstChild<Deleted>() != null).ToList())
                 JoinWithNext(para);
             foreach (var el in result.Descendants().Where(e => e is DeletedRun || e is MoveFromRun || e is DeletedMathControl).ToList())
@@ -40,6 +44,10 @@
                 el.Remove();
             }
 
+            // Tracked merges and splits become the cells' own setting
+            foreach (var props in result.Descendants<TableCellProperties>().Where(p => p.GetFirstChild<CellMerge>() != null).ToList())
+                ApplyCellMerge(props);
+
             // Marks and change records that remain
             foreach (var el in result.Descendants().Where(IsRevision).ToList())
                 el.Remove();
@@ -55,7 +63,8 @@
                 || el is ParagraphPropertiesChange || el is RunPropertiesChange || el is ParagraphMarkRunPropertiesChange
                 || el is SectionPropertiesChange || el is TablePropertiesChange || el is TablePropertyExceptionsChange
                 || el is TableRowPropertiesChange || el is TableCellPropertiesChange || el is TableGridChange
-                || el is NumberingChange;
+                || el is NumberingChange
+                || el is CellInsertion || el is CellDeletion || el is CellMerge;
         }
 
         /// <summary>
@@ -79,5 +88,44 @@
             }
             para.Remove();
         }
+
+        /// <summary>
+        /// Gives a cell the vertical merge setting that its tracked merge or split records.
+        /// </summary>
+        private static void ApplyCellMerge(TableCellProperties props)
+        {
+            var merge = props.GetFirstChild<CellMerge>();
+            if (merge.VerticalMerge == null)
+            {
+                // Only the former setting is recorded: the merge was taken away
+                if (merge.VerticalMergeOriginal != null)
+                    props.RemoveAllChildren<VerticalMerge>();
+                return;
+            }
+            var continues = merge.VerticalMerge.Value == VerticalMergeRevisionValues.Continue;
+            props.VerticalMerge = new VerticalMerge { Val = continues ? MergedCellValues.Continue : MergedCellValues.Restart };
+        }
+
+        /// <summary>
+        /// Removes a row, and its table when no other row is left. A root element stays.
+        /// </summary>
+        private static void RemoveRow(TableRow row)
+        {
+            var table = row.Ancestors<Table>().FirstOrDefault();
+            row.Remove();
+            if (table?.Parent != null && !table.Descendants<TableRow>().Any())
+                table.Remove();
+        }
+
+        /// <summary>
+        /// Removes a cell, and its row when no other cell is left. A root element stays.
+        /// </summary>
+        private static void RemoveCell(TableCell cell)
+        {
+            var row = cell.Ancestors<TableRow>().FirstOrDefault();
+            cell.Remove();
+            if (row?.Parent != null && !row.Descendants<TableCell>().Any())
+                RemoveRow(row);
+        }
     }
 }
